Each achievement is described in several unconnected places: its registration, the choice between sending gains and reporting completion, and the mapping from stored names back to types. If a new achievement is registered but left out of the name mapping, reading back a saved snapshot throws. If it is left out of the incremental group, its partial progress silently never reaches Google Play Games. Describe each achievement once, and have registration, upload and name lookup all follow from that. Existing ids, targets, stored keys, upload order and results must stay exactly as they are.

The knowledge about one achievement is currently spread over three pieces of code that nothing ties together. Init adds eleven entries by hand, each with an id, a name, a target and its type written twice. SendSocialAchievements has a switch that lists seven of those types as incremental and lets the rest fall into default. StringToAchivementType has a third list, this time of string literals paired with enum members.

The compiler does not check that these lists agree, and forgetting one of them fails badly. Suppose I register a twelfth type and forget the name switch. GetSerializedJson walks the dictionary, so it writes the new entry under its enum name. When FillData reads that snapshot, the name maps to None, None is not registered, and the indexer throws KeyNotFoundException. The mistake is in one method and shows up in another, and only once a snapshot has been stored and read back.

Forgetting the other switch is quieter. A type with a target of, say, 200 that is missing from the incremental cases lands in default, where nothing is sent until CurrentValue reaches FinishValue. A player at 150 would see no progress at all in Google Play Games, and no exception would point at the cause.

So I want one table with a row per achievement, holding the type, the Google id, the name, the finish value and whether it is incremental. Init, the social upload and the name lookup then all read that table. Adding an achievement means adding the enum member and one row, and the constructor's parameter list forces whoever writes the row to decide how it is reported.

I considered deriving the incremental flag from the finish value, since a target above one looks like a natural sign of a counter. The present data rules that out. Bowman has a target of 100 and Richman 100000, yet both go through the completion branch, while Hunter has a target of 1 and is sent as an increment. The choice probably mirrors how each achievement is configured on the Google side, so it has to be stated per row and copied exactly.

Another option is to put the flag on Achievement and let each instance say how it is reported. That would widen the constructor of a class that also takes part in deserialization, and it would still leave the name lookup with nothing to read, because StringToAchivementType is static and has no instances to consult. A private static table serves both the instance methods and the static one. It holds only strings, numbers, booleans and enum values, so it needs no Unity call during type initialisation.

For the name lookup I could use Enum.Parse, but it is looser than the present switch. It accepts numeric strings, it would return any enum member whether or not it is registered, and it throws on unknown input. Scanning the table and comparing each type's ToString with the input keeps the current contract. "Lumberjack" gives AchievementType.Lumberjack under both versions, "lumberjack" in lower case gives None under both, and null also gives None, because the comparison is simply false for every row. A dictionary keyed by name would need a separate guard for null, which the scan avoids.

That scan costs up to eleven short string comparisons per call, plus the enum ToString calls. FillData currently does the lookup twice per key, once for each value it copies. I would rather resolve the entry once and set CurrentValue and ServerValue on it. An unmapped key still throws from the same indexer, after the value has been deserialized and before anything is copied for that key, so the failure does not change. The lookup is also used when an Achievement is deserialized, and that call keeps the same signature and results.

In the upload loop, the incremental branch has two arms, one for ServerValue equal to zero and one for the rest. They compute the same thing. With ServerValue 0 and CurrentValue 5, the first arm sends 5 and records 5, and subtracting zero from 5 also gives 5. With ServerValue 30 and CurrentValue 45, the second arm sends 15 and records 45, and the single subtraction does the same. Since the loop body is being rewritten around the flag anyway, I fold the two arms into one, taking the difference before ServerValue moves.

The completion branch keeps its condition: a report of 100.00 goes out only when CurrentValue is at least FinishValue. Bowman at 99 of 100 sends nothing and at 100 sends the report, as today. ServerValue is still untouched on that path. The empty callbacks stay as well, and the incremental path still advances ServerValue before the result is known. Reacting to a failed upload is a separate question with its own consequences for saved state, and I do not want to mix it into this.

Order deserves some care. The table lists the types in the order Init adds them now, so the dictionary is filled in the same sequence and the serialized fields should come out in the same order. The upload loop walks the table instead of the dictionary, which gives that same order explicitly. Every type in the table is registered by Init, so the lookup inside the loop cannot miss.

One thing changes character slightly and merits a comment. Today the literals in the name switch are independent of the enum names that GetSerializedJson writes, so renaming an enum member would leave the two out of step. With the scan, both directions use ToString and always agree with each other, but a rename would make keys in snapshots already stored unrecognisable. The remark beside the serialization loop should say so, because that is where the key is produced. The summary at the top and the one on the dictionary also speak of a fixed eleven registered in Init, and they should point at the table.

Callers should notice nothing. Combat code unlocks Hunter and increments ProfessionalHunter, crafting increments Workman and unlocks Watermage, and all of those types keep their entries. Public names and signatures stay put, and the stored format keeps its keys. Even the odd pairing of RabbitLover with a rabbit_hunter name and id is carried over untouched, since that id is presumably what the service knows.

A test worth having takes every key of GetSerializedJson after Init and checks that StringToAchivementType maps it back to a type with the same name, and that an unknown string, the string "None" and null all give None. A second should run the upload with Lumberjack at 45 against a recorded 30 and expect an increment of 15 and a new ServerValue of 45, then repeat it from a recorded 0. A third should keep Bowman one short of its target and expect no report, which pins the flag for a type whose target alone would suggest the other branch.

@@ -1,6 +1,7 @@
 /*
- * Tracks the progress of eleven fixed achievements and syncs it to the game server and Google Play
- * Games. Init registers them. Then, if an encrypted snapshot is stored in PlayerPrefs and the game
+ * Tracks the progress of the achievements listed in Definitions and syncs it to the game server and
+ * Google Play Games. To add an achievement, add its enum member and one row to that table.
+ * Init registers them. Then, if an encrypted snapshot is stored in PlayerPrefs and the game
  * server user is logged in, it decrypts the snapshot, copies its values in through FillData and
  * uploads to both services. SaveLocalAchievements writes the encrypted snapshot that the next Init
  * reads, so GetSerializedJson and StringToAchivementType must stay inverse for that snapshot to
@@ -21,7 +22,45 @@
         private const string NOT_UPLOADED_ACHIEVEMENTS = "NotUploadedAchievements";
 
         /// <summary>
-        /// Holds only the eleven types registered in Init, so any other key, such as None, throws
+        /// The fixed facts about one achievement. Incremental ones report each gain to Google Play
+        /// Games, the others are reported once, when they are complete.
+        /// </summary>
+        private class AchievementDefinition
+        {
+            public readonly AchievementType Type;
+            public readonly string GoogleId;
+            public readonly string Name;
+            public readonly int FinishValue;
+            public readonly bool IsIncremental;
+
+            public AchievementDefinition(AchievementType type, string googleId, string name, int finishValue, bool isIncremental)
+            {
+                Type = type;
+                GoogleId = googleId;
+                Name = name;
+                FinishValue = finishValue;
+                IsIncremental = isIncremental;
+            }
+        }
+
+        // Registration, social upload and StringToAchivementType all read this table, in this order.
+        private static readonly AchievementDefinition[] Definitions =
+        {
+            new AchievementDefinition(AchievementType.Lumberjack, "ACHIEVEMENT_ID_LUMBERJACK", "lumberjack", 1000, true),
+            new AchievementDefinition(AchievementType.Miner, "ACHIEVEMENT_ID_MINER", "miner", 1000, true),
+            new AchievementDefinition(AchievementType.BeginnerHunter, "ACHIEVEMENT_ID_BEGINNER_HUNTER", "beginner_hunter", 3, true),
+            new AchievementDefinition(AchievementType.Hunter, "ACHIEVEMENT_ID_HUNTER", "hunter", 1, true),
+            new AchievementDefinition(AchievementType.ProfessionalHunter, "ACHIEVEMENT_ID_PROFESSIONAL_HUNTER", "professional_hunter", 10, true),
+            new AchievementDefinition(AchievementType.Firemage, "ACHIEVEMENT_ID_FIREMAGE", "firemage", 1, false),
+            new AchievementDefinition(AchievementType.Watermage, "ACHIEVEMENT_ID_WATERMAGE", "watermage", 1, false),
+            new AchievementDefinition(AchievementType.Workman, "ACHIEVEMENT_ID_WORKMAN", "workman", 500, true),
+            new AchievementDefinition(AchievementType.Bowman, "ACHIEVEMENT_ID_BOWMAN", "bowman", 100, false),
+            new AchievementDefinition(AchievementType.Richman, "ACHIEVEMENT_ID_RICHMAN", "richman", 100000, false),
+            new AchievementDefinition(AchievementType.RabbitLover, "ACHIEVEMENT_ID_RABBIT_HUNTER", "rabbit_hunter", 100000, true)
+        };
+
+        /// <summary>
+        /// Holds only the types listed in Definitions, so any other key, such as None, throws
         /// KeyNotFoundException in the lookups below.
         /// </summary>
         private Dictionary<AchievementType, Achievement> _achievementsDictionary;
@@ -33,17 +72,8 @@
             _gameManager = gameManager;
             _achievementsDictionary = new Dictionary<AchievementType, Achievement>();
 
-            _achievementsDictionary.Add(AchievementType.Lumberjack, new Achievement("ACHIEVEMENT_ID_LUMBERJACK", "lumberjack", 0, 1000, 0, AchievementType.Lumberjack, _gameManager));
-            _achievementsDictionary.Add(AchievementType.Miner, new Achievement("ACHIEVEMENT_ID_MINER", "miner", 0, 1000, 0, AchievementType.Miner, _gameManager));
-            _achievementsDictionary.Add(AchievementType.BeginnerHunter, new Achievement("ACHIEVEMENT_ID_BEGINNER_HUNTER", "beginner_hunter", 0, 3, 0, AchievementType.BeginnerHunter, _gameManager));
-            _achievementsDictionary.Add(AchievementType.Hunter, new Achievement("ACHIEVEMENT_ID_HUNTER", "hunter", 0, 1, 0, AchievementType.Hunter, _gameManager));
-            _achievementsDictionary.Add(AchievementType.ProfessionalHunter, new Achievement("ACHIEVEMENT_ID_PROFESSIONAL_HUNTER", "professional_hunter", 0, 10, 0, AchievementType.ProfessionalHunter, _gameManager));
-            _achievementsDictionary.Add(AchievementType.Firemage, new Achievement("ACHIEVEMENT_ID_FIREMAGE", "firemage", 0, 1, 0, AchievementType.Firemage, _gameManager));
-            _achievementsDictionary.Add(AchievementType.Watermage, new Achievement("ACHIEVEMENT_ID_WATERMAGE", "watermage", 0, 1, 0, AchievementType.Watermage, _gameManager));
-            _achievementsDictionary.Add(AchievementType.Workman, new Achievement("ACHIEVEMENT_ID_WORKMAN", "workman", 0, 500, 0, AchievementType.Workman, _gameManager));
-            _achievementsDictionary.Add(AchievementType.Bowman, new Achievement("ACHIEVEMENT_ID_BOWMAN", "bowman", 0, 100, 0, AchievementType.Bowman, _gameManager));
-            _achievementsDictionary.Add(AchievementType.Richman, new Achievement("ACHIEVEMENT_ID_RICHMAN", "richman", 0, 100000, 0, AchievementType.Richman, _gameManager));
-            _achievementsDictionary.Add(AchievementType.RabbitLover, new Achievement("ACHIEVEMENT_ID_RABBIT_HUNTER", "rabbit_hunter", 0, 100000, 0, AchievementType.RabbitLover, _gameManager));
+            foreach (var definition in Definitions)
+                _achievementsDictionary.Add(definition.Type, new Achievement(definition.GoogleId, definition.Name, 0, definition.FinishValue, 0, definition.Type, _gameManager));
 
             Debug.Log("PlayerPrefs.HasKey(NOT_UPLOADED_ACHIEVEMENTS) " + PlayerPrefs.HasKey(NOT_UPLOADED_ACHIEVEMENTS));
 
@@ -76,8 +106,9 @@
 
                 // A key with no matching type maps to None, which is not registered, so this
                 // lookup throws.
-                _achievementsDictionary[StringToAchivementType(at.Key)].CurrentValue = tmpAchievement.CurrentValue;
-                _achievementsDictionary[StringToAchivementType(at.Key)].ServerValue = tmpAchievement.ServerValue;
+                Achievement achievement = _achievementsDictionary[StringToAchivementType(at.Key)];
+                achievement.CurrentValue = tmpAchievement.CurrentValue;
+                achievement.ServerValue = tmpAchievement.ServerValue;
             }
         }
 
@@ -86,44 +117,24 @@
             Debug.Log("SendSocialAchievements()");
             if (Social.localUser.authenticated)
             {
-                foreach (var a in _achievementsDictionary)
+                foreach (var definition in Definitions)
                 {
-                    switch (a.Key)
+                    Achievement achievement = _achievementsDictionary[definition.Type];
+                    if (definition.IsIncremental)
                     {
-                        case AchievementType.Lumberjack:
-                        case AchievementType.Miner:
-                        case AchievementType.BeginnerHunter:
-                        case AchievementType.Hunter:
-                        case AchievementType.ProfessionalHunter:
-                        case AchievementType.Workman:
-                        case AchievementType.RabbitLover:
-                            int achievementIncrement;
-                            // Incremental achievements send only the gain not yet reported:
-                            // ServerValue 30 and CurrentValue 45 sends 15 and records 45.
-                            // ServerValue is advanced before the result is known, and the empty
-                            // callback discards that result.
-                            if (a.Value.ServerValue == 0)
-                            {
-                                var tmp = a.Value.CurrentValue;
-                                a.Value.ServerValue = tmp;
-                                achievementIncrement = tmp;
-                            }
-                            else
-                            {
-                                achievementIncrement = a.Value.CurrentValue - a.Value.ServerValue;
-                                a.Value.ServerValue = a.Value.CurrentValue;
-                            }
-
-                            PlayGamesPlatform.Instance.IncrementAchievement(a.Value.GoolgeID, achievementIncrement, (bool success) => { });
-                            break;
-                        // The remaining types (Firemage, Watermage, Bowman, Richman) are reported
-                        // complete only once CurrentValue reaches FinishValue. Below that, nothing
-                        // is sent.
-                        default:
-                            string id = a.Value.GoolgeID;
-                            if (a.Value.CurrentValue >= a.Value.FinishValue)
-                                Social.ReportProgress(id, 100.00, (bool success) => { });
-                            break;
+                        // Incremental achievements send only the gain not yet reported:
+                        // ServerValue 30 and CurrentValue 45 sends 15 and records 45.
+                        // ServerValue is advanced before the result is known, and the empty
+                        // callback discards that result.
+                        int achievementIncrement = achievement.CurrentValue - achievement.ServerValue;
+                        achievement.ServerValue = achievement.CurrentValue;
+                        PlayGamesPlatform.Instance.IncrementAchievement(achievement.GoolgeID, achievementIncrement, (bool success) => { });
+                    }
+                    else if (achievement.CurrentValue >= achievement.FinishValue)
+                    {
+                        // The other types are reported complete only once CurrentValue reaches
+                        // FinishValue. Below that, nothing is sent.
+                        Social.ReportProgress(achievement.GoolgeID, 100.00, (bool success) => { });
                     }
                 }
             }
@@ -166,7 +177,8 @@
             JSONObject achievementObj = new JSONObject();
 
             // Keys are the enum names from ToString, which StringToAchivementType maps back when
-            // FillData reads the snapshot.
+            // FillData reads the snapshot. Renaming an enum member therefore makes its key in
+            // snapshots that are already stored unknown.
             foreach (var at in _achievementsDictionary)
                 achievementObj.AddField(at.Key.ToString(), at.Value.GetSerializedJson());
 
@@ -186,34 +198,14 @@
 
         public static AchievementType StringToAchivementType(string input)
         {
-            // Unknown strings return None rather than throwing.
-            switch (input)
-            {
-                case "Lumberjack":
-                    return AchievementType.Lumberjack;
-                case "Miner":
-                    return AchievementType.Miner;
-                case "Hunter":
-                    return AchievementType.Hunter;
-                case "BeginnerHunter":
-                    return AchievementType.BeginnerHunter;
-                case "ProfessionalHunter":
-                    return AchievementType.ProfessionalHunter;
-                case "Firemage":
-                    return AchievementType.Firemage;
-                case "Watermage":
-                    return AchievementType.Watermage;
-                case "Workman":
-                    return AchievementType.Workman;
-                case "Bowman":
-                    return AchievementType.Bowman;
-                case "Richman":
-                    return AchievementType.Richman;
-                case "RabbitLover":
-                    return AchievementType.RabbitLover;
-                default:
-                    return AchievementType.None;
-            }
+            // Unknown strings, and null, return None rather than throwing.
+            foreach (var definition in Definitions)
+            {
+                if (definition.Type.ToString() == input)
+                    return definition.Type;
+            }
+
+            return AchievementType.None;
         }
 
 
